In the archive view, the choice between the sale factor and the value receipt is written out again in almost every column, so one rule lives in seventeen getters. The buyer, supplier and warehouse lookups are nested inside that test, and the timestamp selection is repeated for date and time. Adding a column, or changing how the record is chosen, means touching every copy and hoping none drifts. Let the seventeen columns share one decision. What each column shows, and when it throws, must stay exactly as it is today for sale factors, receipts and views with no record.

The view wraps either a sale factor in TbOriginal or a value receipt in TbOriginalReceipt, and each column has to know which one it is reading. Today every getter I am touching answers that for itself. Most open with a test of TbOriginal against null and return from the receipt inside it. ModifyDate and Time do the same thing through a local copy and an if/else. The rule is always the same: the sale factor wins when it is set, and the receipt is read otherwise.

The repetition hides what is particular to each column. In Number the only real information is that FactorNumber pairs with ProductValueReceiptNumber, yet it takes five lines to say so. In BuyerName the record test, the missing ID test and the failed lookup test are nested three deep on the receipt side, and then repeated in the same shape for the sale factor. A slip in one copy, such as reading the wrong record in one branch, is easy to make and hard to spot.

I want one generic helper, ReadRecord, that takes two readers, one for each record type, and applies the one that fits. A getter then states only its pair of columns. The test of TbOriginal stays in the same direction, so a view on which both fields have somehow been set still favours the sale factor, as it does now.

An obvious alternative is to pick the record once in the constructors, or to copy all values into one common shape there. I reject that because TbOriginal and TbOriginalReceipt are public, writable fields. A caller may replace one after construction, and the current getters honour that because they read the field on each access. ReadRecord therefore reads the fields on every call too. Copying up front would also move the exceptions some columns can raise into the constructor.

Another alternative is two subclasses, one per record type. That is cleaner in the abstract, but the constructors of this class are public and callers probably create it directly and bind its properties to a grid. Private helpers inside the class keep its public face exactly as it is, which suits a rewrite that should not be noticed from outside.

Five columns exist only on sale factors: IsTemporary, IsFromCash, ReceptionNumber, FactorClearingStateName and SettlementDescription. Each returns an empty string whenever TbOriginal is null. I give them a small wrapper, ReadSaleFactorOnly, whose receipt reader ignores its argument and returns an empty string. That detail matters for a view with no record at all: these five give an empty string today, and because the ignored argument may be null, they still do.

The other twelve behave differently on such a view. They dereference TbOriginalReceipt and throw NullReferenceException. ReadRecord hands the null receipt to the reader, which dereferences it in the same way, so the exception type is unchanged. I do not add a guard, because turning that failure into an empty cell would be a different behaviour nobody has asked for. UserName and ActionTypeStr accept a view without a record, so they have a different contract and keep their own tests. I say so in the helper's comment so that the exception to the rule is deliberate and findable.

FactorType has an asymmetry worth keeping visible. A sale factor with no type gives an empty string, while a receipt with no type throws InvalidOperationException, because that side uses Value. It is tempting to even that out while both readers sit next to each other, but that would change a result, so I keep each side as it is and put the comment above the pair.

The two flag columns share the same yes or no logic, written with GetValueOrDefault and HasValue joined by a single ampersand. Comparing a nullable bool with true means the same: true gives constYes, and both false and null give constNo. For a sale factor whose IsTemporary is null, the present lines evaluate false & false, negate it and return constNo; the new GetYesNo compares null with true, gets false and returns constNo as well. A receipt never reaches GetYesNo and keeps its empty cell.

For BuyerName I split the two sides into GetBuyerName and GetSupplierName, because they search different lists of different types and a single lookup would need awkward generic plumbing. Each uses early returns in place of nesting. Take a receipt whose ProductSupplierID is 7 when no supplier in the list has that ID: today the lookup yields null and the getter returns constNull. GetSupplierName finds the same null and returns constNull. With no ID at all, both forms return an empty string before the list is touched, so even a null list does no harm in that case.

WareHouse searches the same list on both sides, so its readers return the warehouse itself, or null when the record has no ID, and the name is taken once afterwards. Today both a missing ID and an unmatched ID give an empty string, so folding them into one null loses nothing. I keep the ID comparison inside each reader with GetValueOrDefault, which avoids having to state the ID's numeric type in a helper signature. SingleOrDefault also stays, so a duplicate warehouse ID still throws.

ModifyDate and Time both start from the decimal digits of ModifiedDateTime, so they share GetModifiedDigits. I state long explicitly as the type argument, because the current code assigns either record's value to a long local. With 111122334455, the present date getter takes 11112233 and inserts separators to give 1111\22\33, and the time getter takes 4455 and gives 44:55. The slicing calls are unchanged, so the new lines give the same two strings, and a value with too few digits fails in Substring just as before.

The helper needs Func, so the file gains a using for System. The opening comment says that nearly every getter tests TbOriginal first, which stops being true, so it has to name ReadRecord as the place of the choice. Comments on the null flag, the missing receipt flag and the view with no record move to the helpers that now carry those rules. The delegates cost little: readers that capture nothing are normally reused by the compiler, and the ones that reach a list only allocate small objects alongside a list scan that already happens.

A test should pin equivalence rather than structure. I would build one sale factor view and one receipt view with distinct values in every paired column and check all seventeen strings, which catches a swapped reader at once. Then I would cover the uneven cases: null flags, a null clearing state, a missing factor type on each side, missing and unmatched IDs, and a view with both fields null, where five columns give an empty string and the other twelve throw. Replacing TbOriginal after construction and reading a column again would protect the choice to read the fields on every call.

@@ -1,7 +1,7 @@
 /*
  * Wraps one archived record, either a sale factor or a product value receipt, and exposes its
- * columns as display strings. Each constructor sets only one of the two record fields, and nearly
- * every getter tests TbOriginal first, reading TbOriginalReceipt when it is null. Buyer, supplier,
+ * columns as display strings. Each constructor sets only one of the two record fields, and for most
+ * columns ReadRecord picks TbOriginal, or TbOriginalReceipt when it is null. Buyer, supplier,
  * warehouse and user names are resolved by ID against the lists handed to the constructor. The
  * modify date and time are sliced out of the digits of a numeric timestamp, and archive action
  * codes become localized insert, update or delete labels.
@@ -14,6 +14,7 @@
 using RALRIBEX.Windows.Forms;
 using Resource.CommonClass;
 using ResourceDateTimeUtil;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -74,17 +75,56 @@
             lstUser = inpLstUsers;
         }
 
+
+        /// <summary>
+        /// Decides which record backs a column: the sale factor when TbOriginal is set, the receipt
+        /// otherwise. Both fields are public and may be reassigned, so they are read on every call.
+        /// If neither is set, the receipt reader is handed null and throws NullReferenceException
+        /// as soon as it reads a column. UserName and ActionTypeStr accept a view without a record
+        /// and therefore test the fields themselves.
+        /// </summary>
+        private T ReadRecord<T>(Func<tblArchiveSaleFactor, T> fromSaleFactor, Func<tblArchiveProductValueReceipt, T> fromReceipt)
+        {
+            if (TbOriginal == null)
+            {
+                return fromReceipt(TbOriginalReceipt);
+            }
+            return fromSaleFactor(TbOriginal);
+        }
+
+
+        /// <summary>
+        /// For columns that receipts do not carry; without a sale factor the cell is empty.
+        /// </summary>
+        private string ReadSaleFactorOnly(Func<tblArchiveSaleFactor, string> fromSaleFactor)
+        {
+            return ReadRecord(fromSaleFactor, receipt => "");
+        }
+
+
+        /// <summary>
+        /// Yes only when the flag has a value and it is true; both null and false give No.
+        /// </summary>
+        private static string GetYesNo(bool? flag)
+        {
+            return flag == true ? Localization.constYes : Localization.constNo;
+        }
+
+
+        /// <summary>
+        /// Decimal digits of the modify timestamp, from which ModifyDate and Time are sliced.
+        /// </summary>
+        private string GetModifiedDigits()
+        {
+            return ReadRecord<long>(factor => factor.ModifiedDateTime, receipt => receipt.ModifiedDateTime).ToString();
+        }
+
+
         public string Description
         {
             get
             {
-                // If neither record is set, this and most other getters throw
-                // NullReferenceException on the receipt branch.
-                if (TbOriginal == null)
-                {
-                    return TbOriginalReceipt.Description;
-                }
-                return TbOriginal.Description;
+                return ReadRecord(factor => factor.Description, receipt => receipt.Description);
             }
         }
 
@@ -93,19 +133,12 @@
         {
             get
             {
-                if (TbOriginal == null)
-                {
-                    // The receipt branch uses .Value, so a receipt without a factor type throws
-                    // InvalidOperationException, while a sale factor without one yields an empty
-                    // string.
-                    return ((FactorTypeEnum)TbOriginalReceipt.FactorType.Value).GetDescription();
-                }
-                int? factorType = TbOriginal.FactorType;
-                if (!factorType.HasValue)
-                {
-                    return "";
-                }
-                return ((FactorTypeEnum)factorType.GetValueOrDefault()).GetDescription();
+                // The receipt reader uses .Value, so a receipt without a factor type throws
+                // InvalidOperationException, while a sale factor without one yields an empty
+                // string.
+                return ReadRecord(
+                    factor => factor.FactorType.HasValue ? ((FactorTypeEnum)factor.FactorType.GetValueOrDefault()).GetDescription() : "",
+                    receipt => ((FactorTypeEnum)receipt.FactorType.Value).GetDescription());
             }
         }
 
@@ -114,20 +147,7 @@
         {
             get
             {
-                if (TbOriginal == null)
-                {
-                    // Receipts carry no temporary flag, so they show an empty cell rather than Yes
-                    // or No.
-                    return "";
-                }
-                bool? isTemporary = TbOriginal.IsTemporary;
-                // Yes only when the flag has a value and it is true; both null and false give No.
-                // The non-short-circuit & is harmless here because neither side has side effects.
-                if (!(isTemporary.GetValueOrDefault() == true & isTemporary.HasValue))
-                {
-                    return Localization.constNo;
-                }
-                return Localization.constYes;
+                return ReadSaleFactorOnly(factor => GetYesNo(factor.IsTemporary));
             }
         }
 
@@ -136,16 +156,7 @@
         {
             get
             {
-                if (TbOriginal == null)
-                {
-                    return "";
-                }
-                bool? isFromCash = TbOriginal.IsFromCash;
-                if (!(isFromCash.GetValueOrDefault() == true & isFromCash.HasValue))
-                {
-                    return Localization.constNo;
-                }
-                return Localization.constYes;
+                return ReadSaleFactorOnly(factor => GetYesNo(factor.IsFromCash));
             }
         }
 
@@ -154,11 +165,7 @@
         {
             get
             {
-                if (TbOriginal == null)
-                {
-                    return TbOriginalReceipt.ProductValueReceiptNumber;
-                }
-                return TbOriginal.FactorNumber;
+                return ReadRecord(factor => factor.FactorNumber, receipt => receipt.ProductValueReceiptNumber);
             }
         }
 
@@ -167,11 +174,7 @@
         {
             get
             {
-                if (TbOriginal == null)
-                {
-                    return TbOriginalReceipt.ProductValueReceiptNumber2;
-                }
-                return TbOriginal.FactorNumber2;
+                return ReadRecord(factor => factor.FactorNumber2, receipt => receipt.ProductValueReceiptNumber2);
             }
         }
 
@@ -180,11 +183,7 @@
         {
             get
             {
-                if (TbOriginal == null)
-                {
-                    return "";
-                }
-                return TbOriginal.ReceptionNumber;
+                return ReadSaleFactorOnly(factor => factor.ReceptionNumber);
             }
         }
 
@@ -193,13 +192,9 @@
         {
             get
             {
-                if (TbOriginal == null)
-                {
-                    return "";
-                }
                 // A null clearing state becomes 0 through GetValueOrDefault, so it is shown as the
                 // description of enum value 0 instead of an empty string.
-                return ((BLL.EnumList.FactorClearingStateType)TbOriginal.FactorClearingState.GetValueOrDefault()).GetDescription();
+                return ReadSaleFactorOnly(factor => ((BLL.EnumList.FactorClearingStateType)factor.FactorClearingState.GetValueOrDefault()).GetDescription());
             }
         }
 
@@ -208,11 +203,7 @@
         {
             get
             {
-                if (TbOriginal == null)
-                {
-                    return "";
-                }
-                return TbOriginal.SettlementDescription;
+                return ReadSaleFactorOnly(factor => factor.SettlementDescription);
             }
         }
 
@@ -221,11 +212,7 @@
         {
             get
             {
-                if (TbOriginal == null)
-                {
-                    return TbOriginalReceipt.ProductValueReceiptIndex.ToString();
-                }
-                return TbOriginal.FactorIndex.ToString();
+                return ReadRecord(factor => factor.FactorIndex.ToString(), receipt => receipt.ProductValueReceiptIndex.ToString());
             }
         }
 
@@ -234,11 +221,9 @@
         {
             get
             {
-                if (TbOriginal == null)
-                {
-                    return DateTimeUtil.GetDateFromInt32(TbOriginalReceipt.ValueReceiptDate);
-                }
-                return DateTimeUtil.GetDateFromInt32(TbOriginal.FactorDate);
+                return ReadRecord(
+                    factor => DateTimeUtil.GetDateFromInt32(factor.FactorDate),
+                    receipt => DateTimeUtil.GetDateFromInt32(receipt.ValueReceiptDate));
             }
         }
 
@@ -247,11 +232,9 @@
         {
             get
             {
-                if (TbOriginal == null)
-                {
-                    return TbOriginalReceipt.CostAmount.ToString().ToCurency();
-                }
-                return TbOriginal.CostAmount.ToString().ToCurency();
+                return ReadRecord(
+                    factor => factor.CostAmount.ToString().ToCurency(),
+                    receipt => receipt.CostAmount.ToString().ToCurency());
             }
         }
 
@@ -260,11 +243,9 @@
         {
             get
             {
-                if (TbOriginal == null)
-                {
-                    return TbOriginalReceipt.CostAmountWithUsingParameters.ToString().ToCurency();
-                }
-                return TbOriginal.CostAmountWithUsingParameters.ToString().ToCurency();
+                return ReadRecord(
+                    factor => factor.CostAmountWithUsingParameters.ToString().ToCurency(),
+                    receipt => receipt.CostAmountWithUsingParameters.ToString().ToCurency());
             }
         }
 
@@ -278,32 +259,40 @@
         {
             get
             {
-                if (TbOriginal == null)
-                {
-                    if (TbOriginalReceipt.ProductSupplierID.HasValue)
-                    {
-                        // SingleOrDefault throws InvalidOperationException if the list holds two
-                        // suppliers with the same ID.
-                        tblProductSupplier tblProductSupplier = lstSupplier.SingleOrDefault((tblProductSupplier q) => q.ID == TbOriginalReceipt.ProductSupplierID.GetValueOrDefault());
-                        if (tblProductSupplier != null)
-                        {
-                            return tblProductSupplier.Name + Localization.constEmptySpace + tblProductSupplier.LastName;
-                        }
-                        return Localization.constNull;
-                    }
-                    return "";
-                }
-                if (TbOriginal.ProductBuyerID.HasValue)
-                {
-                    tblProductBuyer tblProductBuyer = lstBuyers.SingleOrDefault((tblProductBuyer q) => q.ID == TbOriginal.ProductBuyerID.GetValueOrDefault());
-                    if (tblProductBuyer != null)
-                    {
-                        return tblProductBuyer.Name + Localization.constEmptySpace + tblProductBuyer.LastName;
-                    }
-                    return Localization.constNull;
-                }
+                return ReadRecord(factor => GetBuyerName(factor), receipt => GetSupplierName(receipt));
+            }
+        }
+
+
+        private string GetBuyerName(tblArchiveSaleFactor factor)
+        {
+            if (!factor.ProductBuyerID.HasValue)
+            {
                 return "";
             }
+            // SingleOrDefault throws InvalidOperationException if the list holds two buyers with
+            // the same ID; the supplier lookup below does the same.
+            tblProductBuyer buyer = lstBuyers.SingleOrDefault((tblProductBuyer q) => q.ID == factor.ProductBuyerID.GetValueOrDefault());
+            if (buyer == null)
+            {
+                return Localization.constNull;
+            }
+            return buyer.Name + Localization.constEmptySpace + buyer.LastName;
+        }
+
+
+        private string GetSupplierName(tblArchiveProductValueReceipt receipt)
+        {
+            if (!receipt.ProductSupplierID.HasValue)
+            {
+                return "";
+            }
+            tblProductSupplier supplier = lstSupplier.SingleOrDefault((tblProductSupplier q) => q.ID == receipt.ProductSupplierID.GetValueOrDefault());
+            if (supplier == null)
+            {
+                return Localization.constNull;
+            }
+            return supplier.Name + Localization.constEmptySpace + supplier.LastName;
         }
 
 
@@ -315,29 +304,15 @@
         {
             get
             {
-                if (TbOriginal == null)
-                {
-                    if (!TbOriginalReceipt.WareHouseID.HasValue)
-                    {
-                        return "";
-                    }
-                    tblWareHouse tblWareHouse = lstWareHouse.SingleOrDefault((tblWareHouse q) => q.ID == TbOriginalReceipt.WareHouseID.GetValueOrDefault());
-                    if (tblWareHouse == null)
-                    {
-                        return "";
-                    }
-                    return tblWareHouse.Name;
-                }
-                if (!TbOriginal.WareHouseID.HasValue)
+                // Null stands for both a record without a warehouse ID and an ID with no match.
+                tblWareHouse wareHouse = ReadRecord(
+                    factor => factor.WareHouseID.HasValue ? lstWareHouse.SingleOrDefault((tblWareHouse q) => q.ID == factor.WareHouseID.GetValueOrDefault()) : null,
+                    receipt => receipt.WareHouseID.HasValue ? lstWareHouse.SingleOrDefault((tblWareHouse q) => q.ID == receipt.WareHouseID.GetValueOrDefault()) : null);
+                if (wareHouse == null)
                 {
                     return "";
                 }
-                tblWareHouse tblWareHouse2 = lstWareHouse.SingleOrDefault((tblWareHouse q) => q.ID == TbOriginal.WareHouseID.GetValueOrDefault());
-                if (tblWareHouse2 == null)
-                {
-                    return "";
-                }
-                return tblWareHouse2.Name;
+                return wareHouse.Name;
             }
         }
 
@@ -383,21 +358,11 @@
         {
             get
             {
-                tblArchiveSaleFactor tbOriginal = TbOriginal;
-                long modifiedDateTime;
-                if (tbOriginal == null)
-                {
-                    modifiedDateTime = TbOriginalReceipt.ModifiedDateTime;
-                }
-                else
-                {
-                    modifiedDateTime = tbOriginal.ModifiedDateTime;
-                }
                 // Takes the first eight decimal digits and inserts two separators. Index 7 rather
                 // than 6 allows for the one-character separator already inserted at 4. Example:
                 // 111122334455 gives 11112233, then 1111\2233, then 1111\22\33. Fewer than eight
                 // digits makes Substring throw ArgumentOutOfRangeException.
-                return modifiedDateTime.ToString().Substring(0, 8).Insert(4, Localization.constBackSlash)
+                return GetModifiedDigits().Substring(0, 8).Insert(4, Localization.constBackSlash)
                     .Insert(7, Localization.constBackSlash);
             }
         }
@@ -407,19 +372,9 @@
         {
             get
             {
-                tblArchiveSaleFactor tbOriginal = TbOriginal;
-                long modifiedDateTime;
-                if (tbOriginal == null)
-                {
-                    modifiedDateTime = TbOriginalReceipt.ModifiedDateTime;
-                }
-                else
-                {
-                    modifiedDateTime = tbOriginal.ModifiedDateTime;
-                }
                 // Takes digits 8 to 11 and puts a colon after the first two, so 111122334455 gives
                 // 4455 and then 44:55. The value needs at least twelve digits or Substring throws.
-                return modifiedDateTime.ToString().Substring(8, 4).Insert(2, Localization.constColon);
+                return GetModifiedDigits().Substring(8, 4).Insert(2, Localization.constColon);
             }
         }
 
